The XML getter on MSG spells out the same steps for each of its three fields: test for empty, then format an element with the same pattern string. The MESSAGE_TEXT wrapper is written differently again, as separate opening and closing literals that have to be kept in step by hand. Please simplify it so that the rule for leaving out unset fields and the shape of an element are each stated once, and the getter reads as a plain list of what is written. The XML must stay exactly the same, including the empty MESSAGE_TEXT pair for an unset instance.

The XML getter starts a StringBuilder with the literal opening tag of MESSAGE_TEXT, then runs three if statements, one per field, and finally appends the literal closing tag. Each if asks String.IsNullOrEmpty about a field and, when the field has content, calls AppendFormat with the pattern "<{0}>{1}</{0}>", an element name and the value. Only the element name, the value and the escaping of the free-form text differ between the three.

So the rule "an unset field is left out" exists three times, and so does the pattern. The wrapper has the same shape, yet it is spelled as two literals several lines apart, with a comment explaining that the closing one is always reached. None of this is wrong today. The cost falls on whoever changes it: a different omission rule has to be made three times, and renaming the wrapper means touching two strings that nothing ties together.

There are really two ideas here. One is how an element looks, which applies to the wrapper as much as to the fields. The other is that a field's element appears only when the field is set, which applies to the fields alone. I give each its own small private static method: FormatElement returns the element whatever the content is, and AppendIfSet checks the value and then appends what FormatElement returns. The getter collects the fields into a builder and passes the result to FormatElement for the wrapper, so the matching closing tag no longer depends on a second literal.

I considered a single helper that also escapes every value, since that would make the three calls look identical. That is not a refactoring, though: today only freeFormMessageText goes through SecurityElement.Escape, while printerCarriageControlCode and number are written as they stand. The output has to stay the same, so escaping remains at the one call that does it now, with its comment, and the helper's summary says that it writes the value as given. Importing System.Security keeps that call short enough to sit beside the other two.

Moving the escape call outside the emptiness check needs a look, because Escape now runs even when the text is unset. SecurityElement.Escape returns null for null and an empty string for an empty string, and it never shortens a non-empty text to nothing. AppendIfSet therefore reaches the same decision on the escaped value as the present code reaches on the raw one. Braces in a message are harmless too, since the value is still a format argument and not part of the format string.

An example: with FreeFormMessageText set to "A & B", Number set to "2" and the carriage control code left empty, the present getter gives <MESSAGE_TEXT><FREE_FORM_MESSAGE_TEXT>A &amp; B</FREE_FORM_MESSAGE_TEXT><NUMBER>2</NUMBER></MESSAGE_TEXT>. Under the new code the builder holds the two inner elements in the same order, the middle call adds nothing, and the wrapper goes round them, which gives the identical string. For a fresh instance both versions give <MESSAGE_TEXT></MESSAGE_TEXT>.

That second case matters to callers. The 278 loops create an MSG up front and write an MSG element around its XML whenever that XML is not an empty string. Because the empty pair is never an empty string, an unset message still produces output there. If I sent the wrapper through AppendIfSet as well, that pair would vanish and those documents would change. This is the reason for keeping two methods, and I keep a comment at the return statement that says so.

The four element names become private constants next to the fields. They are what readers of the XML depend on, so it helps to have them together, and the getter then pairs names with values and carries no literals. I leave the backing fields alone and do not turn them into auto-properties: the class is marked Serializable, and field names can matter to data serialized that way. Constants are not instance state, so they do not enter into it. The helpers are methods and not properties because DataElements relies on RetrieveProperties(this), which probably walks the object's properties; I do not want it to find anything new.

A test should pin the exact strings and not just fragments: the unset instance, each field set alone, all three set together to fix the order, and a message containing an ampersand or an angle bracket. A case with a field set to null belongs there as well, since the setters accept null and that is the path on which Escape is now called with it; the expected result is that the element is simply absent. A message containing braces would complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,14 @@
 		string printerCarriageControlCode = string.Empty;
 		string number = string.Empty;
 
+		/// <summary>
+		/// Element names written by the XML property; constants, not part of the instance state.
+		/// </summary>
+		private const string MessageTextElement = "MESSAGE_TEXT";
+		private const string FreeFormMessageTextElement = "FREE_FORM_MESSAGE_TEXT";
+		private const string PrinterCarriageControlCodeElement = "PRINTER_CARRIAGE_CONTROL_CODE";
+		private const string NumberElement = "NUMBER";
+
 		public MSG() { }
 
 		public string FreeFormMessageText
@@ -53,20 +62,16 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder("<MESSAGE_TEXT>");
-                
+                StringBuilder content = new StringBuilder();
+
                 // Free-form text is escaped, so markup characters in a message stay literal text
                 // in the XML.
-                if (!String.IsNullOrEmpty(freeFormMessageText))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "FREE_FORM_MESSAGE_TEXT", System.Security.SecurityElement.Escape(freeFormMessageText));
-                if (!String.IsNullOrEmpty(printerCarriageControlCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "PRINTER_CARRIAGE_CONTROL_CODE", printerCarriageControlCode);
-                if (!String.IsNullOrEmpty(number))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "NUMBER", number);
-                
-                // Always closed, so an unset instance yields an empty MESSAGE_TEXT pair.
-                sb.Append("</MESSAGE_TEXT>");
-                return sb.ToString();
+                AppendIfSet(content, FreeFormMessageTextElement, SecurityElement.Escape(freeFormMessageText));
+                AppendIfSet(content, PrinterCarriageControlCodeElement, printerCarriageControlCode);
+                AppendIfSet(content, NumberElement, number);
+
+                // Always wrapped, so an unset instance yields an empty MESSAGE_TEXT pair.
+                return FormatElement(MessageTextElement, content.ToString());
             }
         }
 
@@ -77,5 +82,23 @@
         {
             get { return base.RetrieveProperties(this); }
         }
+
+        /// <summary>
+        /// Appends the element only when the value is set. The value is written as given, so any
+        /// escaping is up to the caller.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder sb, string elementName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                sb.Append(FormatElement(elementName, value));
+        }
+
+        /// <summary>
+        /// Returns the element with its content, even when the content is empty.
+        /// </summary>
+        private static string FormatElement(string elementName, string content)
+        {
+            return String.Format("<{0}>{1}</{0}>", elementName, content);
+        }
 	}
 }
